When a receipt is started from a BL order, the date boxes show today, but the receipt's own issue and sale dates are never set. The same-day box is then worked out from whatever dates the receipt already held, so the form can contradict itself. Give that receipt today's date for both, so that the document, the date boxes and the same-day box agree.

This slipped in because all six source loaders repeat the same display lines by hand. Keep that logic in one place, and leave what the other five sources show unchanged.

Each of the six loaders ends with nearly the same run of statements. It stores the seller's name, address and NIP in nazwaSprzedawcy, adresSprzedawcy and nipSprzedawcy, puts them into the seller controls, shows the buyer's NIP, fills two date controls, usually writes the information memo, and then fills the place, the payment method and cb_DataPlatnosci. Only the source of the seller strings and the memo text really differ. Everything else is read from this.paragon.Dokument.

The BL order loader is where the repetition has drifted. It sets de_DataWystawienia and tu_DataSprzedazy straight to DateTime.Today and never assigns DataWystawienia or DataSprzedazy on the receipt document. A few statements later it sets cb_DataPlatnosci by comparing exactly those two document dates. The controls and the check box therefore draw on different data, and nothing in the loader makes them agree.

Suppose the receipt document enters the BL loader with an issue date of 5 March and a sale date of 1 March. Under the present lines both date controls show today, yet cb_DataPlatnosci is unchecked because 5 March is not 1 March. Once the loader assigns today to both document dates, the controls show today, the comparison is today against today, and the box is checked. The user sees one consistent picture.

Now suppose both document dates are still the DateTime default, 1 January of year 1. The box comes out checked today, which looks right, but only because two unset values happen to be equal. The document still holds year 1 while the form shows the current day. Saving probably reads the dates back from the controls, which would hide this, but that has to be checked elsewhere and the loader should not depend on it. With the new assignments the document itself holds today as soon as loading finishes.

The narrow fix would be two assignments in the BL loader and nothing more. That cures the symptom and leaves six hand-kept copies of the sequence, which is how one copy came to differ. I prefer to fix the dates and also move the display sequence into shared private methods that always take the dates from the document. A loader can then no longer show one date and compare another.

I split the sequence into two methods, because the memo sits in the middle of it. m_memInformacja is written after the dates and before the place of issue, and the receipt-to-receipt loader does not write it at all. A single method would need either a memo argument with a special value for "leave alone", or a move of the memo ahead of or behind the rest. The special value is awkward because the BL loader passes Uwagi, and if that can be null, null could not also mean "do not touch". Moving the memo changes the order in which the controls are filled, and a change handler may depend on it.

So PokazStronyIDaty takes the seller's name, address and NIP, stores them in the three fields, and fills the seller, buyer NIP and date controls. Each loader then writes its memo if it has one and calls PokazMiejsceIPlatnosc, which fills the place, the payment method and the same-day box. The controls are assigned in the same order as now in all six loaders, which matters to me more than saving one call per loader.

The seller strings are arguments because their origin varies. The invoice, proforma, receipt and BL order carry SprzedawcaNazwa, SprzedawcaAdres and SprzedawcaNIP on their documents, while the offer and the WZ take DoDrukuNazwa, DoDrukuAdres and DoDrukuNip from an entity. Passing three strings avoids inventing a common type for these sources. The buyer's NIP needs no argument, since by then every loader has put it on the receipt document.

The receipt-to-receipt loader needs some care because its parameter is also called paragon and hides the field. Its present lines tell the two apart with this.paragon for the target and plain paragon for the source. The shared methods have no such parameter and read this.paragon, so they show the receipt being edited. The seller strings still come from the source, as they do now.

The WZ loader assigns MiejsceWystawienia between storing the seller fields and filling the controls. I keep that assignment ahead of both calls, because the second call reads it. The payment method is still not assigned there, so the combo goes on showing what the receipt already held, and the comment saying so stays. The offer loader likewise keeps its remark that both dates are today.

For the invoice, the rule behind the box stays as it is. If the invoice was sold yesterday and the receipt is issued today, DataSprzedazy is yesterday and DataWystawienia is today, so the controls show those two days and the box is unchecked both now and afterwards. An invoice sold today gives a checked box. The comparison still uses .Date on both sides, so 09:00 and 17:00 on the same day count as equal.

In the BL loader the two comments that describe the split behaviour, one about only the controls being set and one about comparing dates already on the document, would become false, so they go. A short comment takes their place and says that both dates are today and the box ends up checked. The explanation of the shared name-and-address memo moves into the method that builds it. The payment panel settings that follow the same-day box keep their place after it.

Nothing changes for callers. The form registers and constructs as it does today, and the six loaders keep their names and single source argument, so the calls such as WczytajZFaktury(faktura) and WczytajZZamowieniaBL(zamowienie) compile as they are. The only difference they can notice is that, after loading a BL order, the receipt's issue and sale dates are today and the same-day box is checked whatever the document held before.

A test should start a BL receipt with two different dates on the document and check that both document dates and both controls hold today and that cb_DataPlatnosci is checked. For the other sources it should pin an invoice or proforma with an earlier sale date, which must leave the box unchecked and show the source's sale date. It should also confirm that copying a receipt leaves the information memo alone, and that the seller memo is still the name, a line break and the address.

@@ -75,25 +75,13 @@
             this.paragon.Dokument.NabywcaNazwa = kontrahent.DoDrukuNazwa;
             this.paragon.Dokument.NabywcaAdres = kontrahent.DoDrukuAdres;
             this.paragon.Dokument.NabywcaNIP = kontrahent.DoDrukuNip;
-            this.nazwaSprzedawcy = zamowienie.Dokument.SprzedawcaNazwa;
-            this.adresSprzedawcy = zamowienie.Dokument.SprzedawcaAdres;
-            this.nipSprzedawcy = zamowienie.Dokument.SprzedawcaNIP;
-            // Seller name and address share one memo, separated by Environment.NewLine. The NIP
-            // has its own box.
-            this.me_SprzedawcaNazwaAdres.Text = this.nazwaSprzedawcy + Environment.NewLine + this.adresSprzedawcy;
-            this.tb_nipSprzedawcy.Text = this.nipSprzedawcy;
-            this.tb_NipNabywcy.Text = this.paragon.Dokument.NabywcaNIP;
-            // Only the date controls are set to today. The receipt document's own dates are not
-            // assigned in this method.
-            this.de_DataWystawienia.DateTime = DateTime.Today;
-            this.tu_DataSprzedazy.DateTime = DateTime.Today;
+            // Both receipt dates are today. The date controls are filled from them, and the
+            // same-day box set by PokazMiejsceIPlatnosc ends up checked.
+            this.paragon.Dokument.DataWystawienia = DateTime.Today;
+            this.paragon.Dokument.DataSprzedazy = DateTime.Today;
+            this.PokazStronyIDaty(zamowienie.Dokument.SprzedawcaNazwa, zamowienie.Dokument.SprzedawcaAdres, zamowienie.Dokument.SprzedawcaNIP);
             this.m_memInformacja.Text = zamowienie.Dokument.Uwagi;
-            this.tb_MiejsceWystawienia.Text = this.paragon.Dokument.MiejsceWystawienia;
-            this.com_prFormaPlatnosci.Text = this.paragon.Dokument.SposobZaplaty;
-            // The check compares the dates already held on paragon.Dokument, because this method
-            // does not assign them. .Date drops the time, so two times on the same day count as
-            // equal.
-            this.cb_DataPlatnosci.Checked = this.paragon.Dokument.DataWystawienia.Date == this.paragon.Dokument.DataSprzedazy.Date;
+            this.PokazMiejsceIPlatnosc();
             // Prices are shown with 2 decimal places, while quantity precision follows the shared
             // setting CCommonSettings.MiejscPoPrzecinkuIlosc.
             this.cpanel_DokPlatOpcjonalnaPlatnosc.DokladnoscPolCen = 2;
@@ -135,22 +123,13 @@
             this.paragon.Dokument.NabywcaNazwa = faktura.Dokument.NabywcaNazwa;
             this.paragon.Dokument.NabywcaAdres = faktura.Dokument.NabywcaAdres;
             this.paragon.Dokument.NabywcaNIP = faktura.Dokument.NabywcaNIP;
-            this.nazwaSprzedawcy = faktura.Dokument.SprzedawcaNazwa;
-            this.adresSprzedawcy = faktura.Dokument.SprzedawcaAdres;
-            this.nipSprzedawcy = faktura.Dokument.SprzedawcaNIP;
-            this.me_SprzedawcaNazwaAdres.Text = this.nazwaSprzedawcy + Environment.NewLine + this.adresSprzedawcy;
-            this.tb_nipSprzedawcy.Text = this.nipSprzedawcy;
-            this.tb_NipNabywcy.Text = this.paragon.Dokument.NabywcaNIP;
-            this.de_DataWystawienia.DateTime = this.paragon.Dokument.DataWystawienia;
-            this.tu_DataSprzedazy.DateTime = this.paragon.Dokument.DataSprzedazy;
+            this.PokazStronyIDaty(faktura.Dokument.SprzedawcaNazwa, faktura.Dokument.SprzedawcaAdres, faktura.Dokument.SprzedawcaNIP);
             // The information memo gets f.a's text followed by the invoice number, which records
             // where the receipt came from.
             this.m_memInformacja.Text = f.a(1704096910) + faktura.Dokument.NrDokumentu;
-            this.tb_MiejsceWystawienia.Text = this.paragon.Dokument.MiejsceWystawienia;
-            this.com_prFormaPlatnosci.Text = this.paragon.Dokument.SposobZaplaty;
-            // The box is checked only when issue and sale fall on the same calendar day. With the
-            // yesterday/today example above, it stays unchecked.
-            this.cb_DataPlatnosci.Checked = this.paragon.Dokument.DataWystawienia.Date == this.paragon.Dokument.DataSprzedazy.Date;
+            // The same-day box is checked only when issue and sale fall on the same calendar day.
+            // With the yesterday/today example above, it stays unchecked.
+            this.PokazMiejsceIPlatnosc();
             this.UstawWalute((IDokumentKupnaSprzedazy)faktura.Dokument);
         }
 
@@ -184,19 +163,10 @@
             // Seller details are loaded from the entity whose id is on the offer, instead of from
             // fields on the offer itself.
             IPodmiot podmiotById = PodmiotyHelper.DajPodmiot(oferta.Dokument.IDPodmiotu);
-            this.nazwaSprzedawcy = podmiotById.DoDrukuNazwa;
-            this.adresSprzedawcy = podmiotById.DoDrukuAdres;
-            this.nipSprzedawcy = podmiotById.DoDrukuNip;
-            this.me_SprzedawcaNazwaAdres.Text = this.nazwaSprzedawcy + Environment.NewLine + this.adresSprzedawcy;
-            this.tb_nipSprzedawcy.Text = this.nipSprzedawcy;
-            this.tb_NipNabywcy.Text = this.paragon.Dokument.NabywcaNIP;
-            this.de_DataWystawienia.DateTime = this.paragon.Dokument.DataWystawienia;
-            this.tu_DataSprzedazy.DateTime = this.paragon.Dokument.DataSprzedazy;
+            this.PokazStronyIDaty(podmiotById.DoDrukuNazwa, podmiotById.DoDrukuAdres, podmiotById.DoDrukuNip);
             this.m_memInformacja.Text = f.a(1704096958) + oferta.Dokument.NrDokumentu;
-            this.tb_MiejsceWystawienia.Text = this.paragon.Dokument.MiejsceWystawienia;
-            this.com_prFormaPlatnosci.Text = this.paragon.Dokument.SposobZaplaty;
-            // Both dates were set to today just above, so this box ends up checked.
-            this.cb_DataPlatnosci.Checked = this.paragon.Dokument.DataWystawienia.Date == this.paragon.Dokument.DataSprzedazy.Date;
+            // Both dates were set to today above, so the same-day box ends up checked.
+            this.PokazMiejsceIPlatnosc();
             // This uses the overload that takes the symbol, an empty string and the offer's own
             // exchange rate, instead of the document-based overload.
             this.UstawWalute(oferta.Dokument.WalutaSymbol, string.Empty, oferta.Dokument.WalutaKurs);
@@ -227,18 +197,9 @@
             this.paragon.Dokument.NabywcaNIP = paragon.Dokument.NabywcaNIP;
             // IDFlagi is copied only in this receipt-to-receipt path.
             this.paragon.Dokument.IDFlagi = paragon.Dokument.IDFlagi;
-            this.nazwaSprzedawcy = paragon.Dokument.SprzedawcaNazwa;
-            this.adresSprzedawcy = paragon.Dokument.SprzedawcaAdres;
-            this.nipSprzedawcy = paragon.Dokument.SprzedawcaNIP;
-            this.me_SprzedawcaNazwaAdres.Text = this.nazwaSprzedawcy + Environment.NewLine + this.adresSprzedawcy;
-            this.tb_nipSprzedawcy.Text = this.nipSprzedawcy;
-            this.tb_NipNabywcy.Text = this.paragon.Dokument.NabywcaNIP;
-            this.de_DataWystawienia.DateTime = this.paragon.Dokument.DataWystawienia;
-            this.tu_DataSprzedazy.DateTime = this.paragon.Dokument.DataSprzedazy;
-            this.tb_MiejsceWystawienia.Text = this.paragon.Dokument.MiejsceWystawienia;
-            this.com_prFormaPlatnosci.Text = this.paragon.Dokument.SposobZaplaty;
-            // Both dates are today, so the box is checked.
-            this.cb_DataPlatnosci.Checked = this.paragon.Dokument.DataWystawienia.Date == this.paragon.Dokument.DataSprzedazy.Date;
+            this.PokazStronyIDaty(paragon.Dokument.SprzedawcaNazwa, paragon.Dokument.SprzedawcaAdres, paragon.Dokument.SprzedawcaNIP);
+            // Both dates are today, so the same-day box is checked.
+            this.PokazMiejsceIPlatnosc();
             this.UstawWalute((IDokumentKupnaSprzedazy)paragon.Dokument);
         }
 
@@ -269,18 +230,9 @@
             this.paragon.Dokument.NabywcaNazwa = proforma.Dokument.NabywcaNazwa;
             this.paragon.Dokument.NabywcaAdres = proforma.Dokument.NabywcaAdres;
             this.paragon.Dokument.NabywcaNIP = proforma.Dokument.NabywcaNIP;
-            this.nazwaSprzedawcy = proforma.Dokument.SprzedawcaNazwa;
-            this.adresSprzedawcy = proforma.Dokument.SprzedawcaAdres;
-            this.nipSprzedawcy = proforma.Dokument.SprzedawcaNIP;
-            this.me_SprzedawcaNazwaAdres.Text = this.nazwaSprzedawcy + Environment.NewLine + this.adresSprzedawcy;
-            this.tb_nipSprzedawcy.Text = this.nipSprzedawcy;
-            this.tb_NipNabywcy.Text = this.paragon.Dokument.NabywcaNIP;
-            this.de_DataWystawienia.DateTime = this.paragon.Dokument.DataWystawienia;
-            this.tu_DataSprzedazy.DateTime = this.paragon.Dokument.DataSprzedazy;
+            this.PokazStronyIDaty(proforma.Dokument.SprzedawcaNazwa, proforma.Dokument.SprzedawcaAdres, proforma.Dokument.SprzedawcaNIP);
             this.m_memInformacja.Text = f.a(1704097007) + proforma.Dokument.NrDokumentu;
-            this.tb_MiejsceWystawienia.Text = this.paragon.Dokument.MiejsceWystawienia;
-            this.com_prFormaPlatnosci.Text = this.paragon.Dokument.SposobZaplaty;
-            this.cb_DataPlatnosci.Checked = this.paragon.Dokument.DataWystawienia.Date == this.paragon.Dokument.DataSprzedazy.Date;
+            this.PokazMiejsceIPlatnosc();
             this.UstawWalute((IDokumentKupnaSprzedazy)proforma.Dokument);
         }
 
@@ -313,22 +265,13 @@
             this.paragon.Dokument.NabywcaNazwa = kontrahent.Dokument.DoDrukuNazwa;
             this.paragon.Dokument.NabywcaAdres = kontrahent.Dokument.DoDrukuAdres;
             this.paragon.Dokument.NabywcaNIP = kontrahent.Dokument.DoDrukuNip;
-            this.nazwaSprzedawcy = glownyPodmiot.DoDrukuNazwa;
-            this.adresSprzedawcy = glownyPodmiot.DoDrukuAdres;
-            this.nipSprzedawcy = glownyPodmiot.DoDrukuNip;
             // The place of issue is the main entity's town (Miejscowosc).
             this.paragon.Dokument.MiejsceWystawienia = glownyPodmiot.Miejscowosc;
-            this.me_SprzedawcaNazwaAdres.Text = this.nazwaSprzedawcy + Environment.NewLine + this.adresSprzedawcy;
-            this.tb_nipSprzedawcy.Text = this.nipSprzedawcy;
-            this.tb_NipNabywcy.Text = this.paragon.Dokument.NabywcaNIP;
-            this.de_DataWystawienia.DateTime = this.paragon.Dokument.DataWystawienia;
-            this.tu_DataSprzedazy.DateTime = this.paragon.Dokument.DataSprzedazy;
+            this.PokazStronyIDaty(glownyPodmiot.DoDrukuNazwa, glownyPodmiot.DoDrukuAdres, glownyPodmiot.DoDrukuNip);
             this.m_memInformacja.Text = f.a(1704097048) + wz.Dokument.NumerWlasny;
-            this.tb_MiejsceWystawienia.Text = this.paragon.Dokument.MiejsceWystawienia;
             // SposobZaplaty is not assigned in this method, so the combo shows whatever payment
             // method the receipt already held.
-            this.com_prFormaPlatnosci.Text = this.paragon.Dokument.SposobZaplaty;
-            this.cb_DataPlatnosci.Checked = this.paragon.Dokument.DataWystawienia.Date == this.paragon.Dokument.DataSprzedazy.Date;
+            this.PokazMiejsceIPlatnosc();
         }
 
         /// <summary>
@@ -360,5 +303,41 @@
             // copied values.
             DokumentPolaDodatkoweHelper.FillCustomFieldsDictionary<CParagon>(this.paragon, this.polaDodatkowe);
         }
+
+        /// <summary>
+        /// First step of showing a loaded receipt. Keeps the seller's details in the form's fields
+        /// and fills the seller, buyer NIP and date controls. The buyer NIP and both dates are read
+        /// from paragon.Dokument, so a loader has to assign them before calling this.
+        /// </summary>
+        /// <param name="nazwa">Seller's name.</param>
+        /// <param name="adres">Seller's address.</param>
+        /// <param name="nip">Seller's NIP.</param>
+        private void PokazStronyIDaty(string nazwa, string adres, string nip)
+        {
+            this.nazwaSprzedawcy = nazwa;
+            this.adresSprzedawcy = adres;
+            this.nipSprzedawcy = nip;
+            // Seller name and address share one memo, separated by Environment.NewLine. The NIP
+            // has its own box.
+            this.me_SprzedawcaNazwaAdres.Text = this.nazwaSprzedawcy + Environment.NewLine + this.adresSprzedawcy;
+            this.tb_nipSprzedawcy.Text = this.nipSprzedawcy;
+            this.tb_NipNabywcy.Text = this.paragon.Dokument.NabywcaNIP;
+            this.de_DataWystawienia.DateTime = this.paragon.Dokument.DataWystawienia;
+            this.tu_DataSprzedazy.DateTime = this.paragon.Dokument.DataSprzedazy;
+        }
+
+        /// <summary>
+        /// Second step of showing a loaded receipt. Fills the place of issue, the payment method
+        /// and the same-day box from paragon.Dokument. It is separate from PokazStronyIDaty because
+        /// the loaders that write the information memo do so between the two steps.
+        /// </summary>
+        private void PokazMiejsceIPlatnosc()
+        {
+            this.tb_MiejsceWystawienia.Text = this.paragon.Dokument.MiejsceWystawienia;
+            this.com_prFormaPlatnosci.Text = this.paragon.Dokument.SposobZaplaty;
+            // The box compares the same document dates that the date controls show. .Date drops
+            // the time, so two times on the same day count as equal.
+            this.cb_DataPlatnosci.Checked = this.paragon.Dokument.DataWystawienia.Date == this.paragon.Dokument.DataSprzedazy.Date;
+        }
     }
 }
